When a lookup button points at a validation rule that does exist but is not a lookup rule, validation says the selected rule "doesn't exist". That sends people looking for a rule that was never lost. Validation should tell the two situations apart and report a separate problem for a rule of the wrong kind. Rule lookup itself and the existing messages should stay as they are.

The ValidationRule getter finds a rule in one of three ways: the stored copy, the GetValidationRule handler, or ValidationRulesCollection. Each of those returns ends in an as cast to ValidationRuleLookup, so a null result has two meanings: nothing was found, or something was found and it is another type of rule. Validate only looks at ValidationRule == null, so it cannot separate the two and claims in both cases that the rule doesn't exist. For the second case that is simply false, and the person configuring the button needs to pick a different rule, not restore a missing one.

The information is lost at the cast, so that is where I want to split things. I move the search into a private property, ResolvedValidationRule, which returns whatever is found without casting, and ValidationRule becomes that result cast to ValidationRuleLookup. The alternative is to repeat the search inside Validate, but then the order of stored copy, handler and collection would live in two places and could drift apart. I type the new property as object because the three sources are declared differently and the only questions asked of the result are whether it is null and whether it is a ValidationRuleLookup.

Callers of ValidationRule must not notice anything. The portal reads its Database through a null-conditional access and the designer compares it with null before reading Name, so a rule of another type has to keep coming back as null there. It does, since the cast still happens, only once at the end. The order of the sources is the same, an empty id with nothing stored still gives null, and when a handler is subscribed its answer is still final even if it is null.

Take an id that belongs to an existing rule of some other type. Today ValidationRule is null and Validate returns one result ending in "but it doesn't exist". With the new lines ResolvedValidationRule is that rule, so Validate returns one result ending in "but it isn't a lookup validation rule". Now take an id that no source knows: the resolved value is null and the old text comes out unchanged. With Guid.Empty the only result is still the one about no rule being selected. I read the resolved rule into a local in Validate so that the handler runs once per call, as it does now, and both checks judge the same object.

A test should subscribe a handler to GetValidationRule and pin four cases: it returns a ValidationRuleLookup and Validate gives no results, it returns another rule type and only the new message appears, it returns null and only the old message appears, and the id is empty and only the missing selection is reported. The second case should also assert that ValidationRule is still null. Since the event is static, the test has to unsubscribe afterwards. Any code that matches on the old text for wrong-typed rules would see a different string; that is probably nobody, but it is worth a quick search.

@@ -41,32 +41,38 @@
     }
 
     /// <summary>
+    /// The stored rule, or otherwise the rule the id resolves to, whatever its type.
+    /// Null only when no rule is found.
+    /// </summary>
+    private object ResolvedValidationRule
+    {
+        get
+        {
+            if (StoredValidationRule != null)
+            {
+                return StoredValidationRule;
+            }
+            if (_validationRuleId.Equals(Guid.Empty))
+            {
+                return null;
+            }
+            if (GetValidationRule != null)
+            {
+                return GetValidationRule(_validationRuleId);
+            }
+            
+            return ValidationRulesCollection.GetItem(_validationRuleId);
+        }
+    }
+
+    /// <summary>
     /// When stored this property will return the stored items.
     /// Otherwise returns the current items.
     /// </summary>
     public ValidationRuleLookup ValidationRule
     {
-        get
-        {
-            if (StoredValidationRule != null)
-            {
-                // A stored rule of any other ValidationRuleBase type yields null through the as
-                // cast.
-                return StoredValidationRule as ValidationRuleLookup;
-            }
-            if (_validationRuleId.Equals(Guid.Empty))
-            {
-                return null;
-            }
-            if (GetValidationRule != null)
-            {
-                // A rule that is found but is not a ValidationRuleLookup also comes back as null,
-                // here and below.
-                return GetValidationRule(_validationRuleId) as ValidationRuleLookup;
-            }
-            
-            return ValidationRulesCollection.GetItem(_validationRuleId) as ValidationRuleLookup;
-        }
+        // A rule that is found but is not a ValidationRuleLookup also comes back as null.
+        get => ResolvedValidationRule as ValidationRuleLookup;
         set
         {
             if (value == null)
@@ -120,11 +126,18 @@
             result.Add(new ValidateResult("ValidationRule lookup button has no validation rule selected"));
         }
 
-        // Also true when the id resolves to a rule of another type, because ValidationRule then
-        // returns null.
-        if (!ValidationRuleId.Equals(Guid.Empty) && ValidationRule == null)
-        {
-            result.Add(new ValidateResult("ValidationRule lookup button has a validation rule selected, but it doesn't exist"));
+        if (!ValidationRuleId.Equals(Guid.Empty))
+        {
+            // ValidationRule is null for a rule of another type too, so look at the uncast rule.
+            var rule = ResolvedValidationRule;
+            if (rule == null)
+            {
+                result.Add(new ValidateResult("ValidationRule lookup button has a validation rule selected, but it doesn't exist"));
+            }
+            else if (rule is not ValidationRuleLookup)
+            {
+                result.Add(new ValidateResult("ValidationRule lookup button has a validation rule selected, but it isn't a lookup validation rule"));
+            }
         }
 
         return result;
